In HLS mode, a colour scale that runs between a coloured sample and a neutral one (black, white or any grey) drifts through colours nobody asked for. Black to blue, for instance, turns green halfway, and red–grey–blue shows green on its way from grey to blue. A neutral colour has no hue of its own, so it should not pull its neighbours towards one. Fading to or from a neutral should keep the hue of the coloured side, on both sides of it. Blending between two coloured samples, and scales in RGB mode, must stay as they are.

The HLS side of the scale is built from the RGB samples. For each sample, ComposeHLSCache makes a ColorHLS from the red, green and blue values and stores its Hue, Lightness and Saturation in three separate functions at the same position. Anything between two samples then comes from interpolating each function on its own, presumably linearly.

That works for lightness and saturation, which mean something for every colour. Hue does not. When red, green and blue are equal the colour sits on the grey axis and every hue describes it equally well. The conversion still has to return a number, almost certainly 0, and the present line hue[position] = hlsColor.Hue stores it as though it were a measured hue. From then on a grey behaves like a red with no saturation.

At the grey sample itself this is harmless, because zero saturation hides the hue. The damage is in the stretch next to it. Saturation rises towards the coloured neighbour while the hue is still travelling from the arbitrary 0 to the real value, so the colours in between are visible and wrong.

Take black at 0 and blue at 1, looked up at 0.5. Black gives hue 0, lightness 0, saturation 0; blue gives hue 240, lightness 0.5, saturation 1. Halfway that is hue 120, lightness 0.25, saturation 0.5, which is roughly RGB (32, 96, 32), a dark green. If black carries blue's hue instead, the midpoint is hue 240 with the same lightness and saturation, roughly (32, 32, 96), the dark blue one would expect.

So a neutral sample should borrow its hue from the coloured samples around it. With colour on only one side, that is simple: it takes the hue of the nearest coloured sample there. Runs of several neutrals work too, since the search steps over them until it meets a real hue. Black, grey, blue gives 240 at all three positions.

The harder case is a neutral between two different hues. With red at 0, mid grey at 0.5 and blue at 1, the grey needs hue 0 for the left half and hue 240 for the right half, and a function keyed by position holds one value per position. Whichever single value I choose, one half still sweeps through foreign hues. Leaving the grey out of the hue function is no better: the hue would then climb from 0 to 240 across the whole scale, and the red half would go yellowish and greenish on its way to grey.

What helps is that the hue is invisible where saturation is near zero. I can store the left hue at the neutral position and the right hue a tiny step further on, and let the change of hue happen inside that step. I make the step 1/1024 of the gap to the next sample. Saturation has then risen to at most 1/1024, and the spread between channels in HLS cannot exceed the saturation, so any tint in there amounts to about a quarter of one 8-bit level. Nobody can see that.

In the red, grey, blue scale the step falls at 0.5 + 0.5/1024, about 0.5005. At 0.75 the present code gives hue 120 with saturation 0.5 and lightness close to 0.5, roughly (64, 191, 64), a clear green. With the step the hue there is 240, giving roughly (64, 64, 191). At 0.25 the hue is 0 both before and after, so the red half keeps its look.

I tie the step to the gap, not to a fixed distance, because positions need not lie between 0 and 1 once a scale has been rescaled along X. A fraction of the gap shrinks and stretches with the samples. The right hue exists only if a coloured sample follows, so samples[i + 1] is always there when I read it. If a gap were so small that the step vanished in float precision, the right hue would simply land on the neutral position, which is no worse than choosing one side.

I decide neutrality on the RGB bytes, testing R, G and B for equality, and not on the computed saturation. The bytes are exact, whereas a saturation is a float that might come out as a tiny nonzero value. It also means I rely on nothing about what the conversion returns for greys. A nearly black colour such as (1, 0, 0) keeps its own hue, and rightly so, since it really is a red.

Inside the method I collect the hues in an array first and mark neutrals with NaN, because looking ahead needs the hues of later samples. Lightness and saturation are still written in the same loop with the same values. The hue function is filled afterwards in position order. If every sample is neutral there is nothing to borrow, so I store 0; saturation is zero throughout and the scale stays grey.

I deliberately leave the blend between two coloured samples alone. One could argue that hue should take the shorter way round the circle, but red to blue through yellow, green and cyan is a useful spectrum and someone may count on it. Borrowed hues are always hues of existing samples, so no value leaves the range the function already covers, and any limit applied when the table is resampled should still fit.

Only scales in HLS mode should change, as the RGB lookup has no reason to touch the hue function. The predefined scales, such as the grey, sand and azure ones, are built from just two colours with no HLS argument, so they probably run in RGB mode, and the renderers that call ToArgb on them should get the same tables. The extra hue sample should stay internal, though it is worth checking that nothing else assumes the three HLS functions have equally many samples.

A test should pin the midpoint of black to blue in HLS mode as bluish, with red and green equal, and do the same for blue to white. It should check red, grey, blue at 0.25 and 0.75, and a scale with two neutrals in a row between colours. An all-grey scale should stay grey, and red to blue should still pass through green at the middle. Reading the same positions through the indexer and through a table from ToArgb would show that both agree, within rounding.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// The HLS functions are derived from the RGB samples. They are dropped on every change and
 		/// rebuilt lazily.
+		/// The hue function may hold more samples than the others: an achromatic sample between two
+		/// different hues gets a second hue sample right behind it.
 		/// </summary>
 		private SampledFunction hue;
 		private SampledFunction lightness;
@@ -97,6 +99,10 @@
 		/// Gets or sets a value indicating whether this <see cref="ColorScale"/> is hls.
 		/// </summary>
 		/// <value><c>true</c> if hls; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// In HLS mode black, white and grey samples have no hue of their own; a blend towards
+		/// them keeps the hue of the coloured side.
+		/// </remarks>
 		public bool HLS
 		{
 			get { return hls; }
@@ -265,6 +271,8 @@
 				PointF[] greenSamples = green.Samples;
 				PointF[] blueSamples = blue.Samples;
 				int size = red.Size;
+				// Hue of each sample; NaN marks an achromatic one, whose hue is undefined.
+				float[] hues = new float[size];
 				for (int i = 0; i < size; i++)
 				{
 					// Each RGB sample is truncated to an integer, then converted to HLS at the
@@ -272,11 +280,77 @@
 					Color rgbColor = Color.FromArgb((int)redSamples[i].Y, (int)greenSamples[i].Y, (int)blueSamples[i].Y);
 					ColorHLS hlsColor = new ColorHLS(rgbColor);
 					float position = redSamples[i].X;
-					hue[position] = hlsColor.Hue;
+					bool isAchromatic = rgbColor.R == rgbColor.G && rgbColor.G == rgbColor.B;
+					hues[i] = isAchromatic ? float.NaN : hlsColor.Hue;
 					lightness[position] = hlsColor.Lightness;
 					saturation[position] = hlsColor.Saturation;
 				}
-			}
+
+				// Needs the hues of all samples, because achromatic ones look at their neighbours.
+				ComposeHue(redSamples, hues);
+			}
+		}
+
+		/// <summary>
+		/// Fills the hue function. Chromatic samples keep their own hue; achromatic samples
+		/// borrow the hue of the nearest chromatic sample on each side.
+		/// </summary>
+		/// <param name="samples">The samples that supply the positions.</param>
+		/// <param name="hues">The hue of each sample, NaN where it is achromatic.</param>
+		private void ComposeHue(PointF[] samples, float[] hues)
+		{
+			for (int i = 0; i < hues.Length; i++)
+			{
+				float position = samples[i].X;
+				if (!float.IsNaN(hues[i]))
+				{
+					hue[position] = hues[i];
+					continue;
+				}
+
+				float before = FindHue(hues, i, -1);
+				float after = FindHue(hues, i, 1);
+				if (float.IsNaN(before) && float.IsNaN(after))
+				{
+					// Every sample is achromatic, so the hue never shows.
+					hue[position] = 0;
+				}
+				else if (float.IsNaN(before))
+				{
+					hue[position] = after;
+				}
+				else
+				{
+					hue[position] = before;
+					if (!float.IsNaN(after) && after != before)
+					{
+						// Switch to the other hue right behind the achromatic sample, where the
+						// saturation is still too low for the change to be seen. A chromatic
+						// sample follows, so there is a next sample.
+						float gap = samples[i + 1].X - position;
+						hue[position + gap*HueSwitchFraction] = after;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the hue of the nearest chromatic sample in one direction.
+		/// </summary>
+		/// <param name="hues">The hue of each sample, NaN where it is achromatic.</param>
+		/// <param name="index">The index to start from; it is not examined itself.</param>
+		/// <param name="step">1 to search forwards, -1 to search backwards.</param>
+		/// <returns>The hue, or NaN if there is no chromatic sample in that direction.</returns>
+		private static float FindHue(float[] hues, int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < hues.Length; i += step)
+			{
+				if (!float.IsNaN(hues[i]))
+				{
+					return hues[i];
+				}
+			}
+			return float.NaN;
 		}
 
 		/// <summary>
@@ -554,6 +628,12 @@
 		/// </summary>
 		float offsetX;
 		float scaleX;
+		/// <summary>
+		/// Part of the gap behind an achromatic sample in which the hue changes from that of the
+		/// left neighbour to that of the right one. The saturation reaches at most this value
+		/// there, which is less than one 8-bit colour level.
+		/// </summary>
+		private const float HueSwitchFraction = 1f/1024;
 		#endregion
 	}
 }
